The caption column of the Solution Overview grid is always 205 wide. The captions come from the view model, so their length is not under the page's control, and a host that supplies longer ones has no way to give them more room on screen or in print.

Let the code that creates the page choose the caption width, either before the page gets its data or while the grid is already filled; in the second case the grid should follow at once. Pages that choose nothing must keep 205. A zero or negative width should be refused with an ArgumentOutOfRangeException.

The caption width is a literal: the grid arguments get HeaderCaptionWidth = 205 every time they are built, right beside TotalRecords = 1 and Width = 150. The captions, though, are taken from a FixedReportViewModel, as the comment at the top of the file says. So the page fixes the room for texts it does not own. If a caption needs more than 205, it is probably cut off or wrapped by the grid; which of the two happens depends on the grid control and would have to be checked there. Either way the host can do nothing about it.

The natural place for the choice is the page itself. The program creates it with a plain new SolutionOverviewView() and hands it to AddTab together with a new FixedReportViewModel, so a settable property fits into an object initializer there without touching the constructor. That call sets nothing on the view, so it has to go on getting 205, and a backing field that starts at 205 gives exactly that.

I consider three other routes and drop them all. A constructor parameter would cover only the moment of creation, not a later change while the grid is filled. Measuring the captions and sizing the column automatically would alter the layout for everybody, including pages that are fine at 205, and it would need knowledge of the grid's font and padding that this class does not hold. A dependency property would also work and would allow binding, but nothing here calls for binding, and a plain property with a backing field is much less to carry.

The timing is the part that needs care. The width is read only while the arguments for the grid view model are put together, and today that happens only inside the DataContextChanged handler. If the property merely stored its value, setting it after the data had arrived would do nothing until the next context change, which would look like a broken option. So the filling has to be callable from two places. I move the body of the handler into its own method, FillOverviewGrid, and let both the handler and the property setter call it. The handler's event arguments are not needed for this, because the body reads the page's DataContext directly.

That same body makes the early case safe. Its own comment states that contexts other than FixedReportViewModel, null included, return early and leave the grid's view model in place. Setting the width in an initializer, before any context exists, therefore only stores the number, and the first suitable context picks it up. I do not need a separate flag for whether the page is loaded.

Take a width of 260. Under the present lines there is nowhere to put it, and the arguments carry 205. Under the new ones, setting 260 before the context arrives means the first fill carries 260; setting it afterwards builds a new EDRResultsScalarRowDataGridViewModel with 260 straight away. Assigning 205 to an untouched page returns before any refill, since the value is the same. Assigning 0 throws ArgumentOutOfRangeException before the field is written, so the page stays at 205. I refuse zero and below because a caption column without width makes the rows unreadable, and that is better noticed at the assignment than on the page.

The property is an int. The arguments accept an integer literal today, and an int converts implicitly should the target be a double. A refill replaces the grid's whole view model, so a selection in the grid probably does not survive a width change; a context change already does the same, so I accept it. Printing needs nothing extra, because the header comment says PrintElements prints that same grid.

Two comments become wrong and have to follow: the one at the top, which ties the filling to the context change alone, and the one above the final assignment, which says the same. A test should pin down four things: 205 when nothing is set, a width set before the context, a width set after it that yields a new grid view model, and the exception for 0 with the old width intact.

@@ -1,6 +1,7 @@
 /*
- * Fills a single-record grid with three result rows whenever the page's data context changes, and
- * hands that grid to the shared print helper on request. OnDataContextChanged takes captions and
+ * Fills a single-record grid with three result rows whenever the page's data context or its
+ * HeaderCaptionWidth changes, and hands that grid to the shared print helper on request. The rows
+ * are built in FillOverviewGrid, which takes captions and
  * unit view models from a FixedReportViewModel and assigns a new scalar grid view model to
  * grdSolutionOverview. PrintElements prints that grid under "Solution Overview". Size changes go
  * through Resize to LoadPage.
@@ -22,6 +23,33 @@
     /// </summary>
     public partial class SolutionOverviewView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        #region Properties
+
+        private int _headerCaptionWidth = 205;
+
+        /// <summary>
+        /// Gets or sets the width of the caption column. It may be set before the data context
+        /// arrives; a change made later refills the grid at once.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int HeaderCaptionWidth
+        {
+            get { return _headerCaptionWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The caption width must be positive.");
+
+                if (value == _headerCaptionWidth)
+                    return;
+
+                _headerCaptionWidth = value;
+                FillOverviewGrid();
+            }
+        }
+
+        #endregion
+
         #region CTOR
 
         public SolutionOverviewView()
@@ -83,6 +111,14 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            FillOverviewGrid();
+        }
+
+        /// <summary>
+        /// Builds the result rows from the current data context and hands them to the grid.
+        /// </summary>
+        private void FillOverviewGrid()
+        {
             // Contexts other than FixedReportViewModel, null included, return early and leave the
             // grid's current view model in place.
             FixedReportViewModel tabViewModel = DataContext as FixedReportViewModel;
@@ -121,11 +157,11 @@
             // ProcessView no ColumnHeaders or ColumnHeaderHeight are set.
             args.TotalRecords = 1;
             args.Width = 150;
-            args.HeaderCaptionWidth = 205;
+            args.HeaderCaptionWidth = _headerCaptionWidth;
             args.TabViewModel = tabViewModel;
 
             // A new scalar view model replaces the grid's previous one on each qualifying context
-            // change.
+            // change and on each change of the caption width.
             grdSolutionOverview.DataContext = new EDRResultsScalarRowDataGridViewModel(args);
         }
         #endregion
